Launch links that open Facebook requests are never recognised. Such a link has only two parts around its question mark, with the ids in a request_ids query entry, and parsing it gives null, so the request flag is never true and the code that handles requests cannot run. A two-part link carrying at least one request id should be reported as a Facebook request, not as an app link, with its ids available in link order without blanks or repeats, plus its text and its URL scheme if it has one. Other two-part links should still give null, and longer links should behave as they do now.

The class has two flags for the kind of launch link, and only one of them ever carries information. IsFacebookRequest starts as false, and the one place in ParseLink that assigns it assigns false again, just before the app link is returned. The header comment says the rest: fewer than three segments means null. So a caller can ask whether a link is a Facebook request, but the answer is never yes.

That matters because SocialController does ask. It parses result.TargetUrl, branches on IsApplinks, then on IsFacebookRequest, and it has a HandleRequest method taking the parsed link. With the parser as it stands, the second branch is unreachable. The cause is simply that nothing here knows the shape of a request link: an ordinary URL with one question mark and a query holding request_ids. It splits into two segments, fails the three-segment requirement and falls through to the final return null.

I want the recognition to live in ParseLink, since the flag and the splitting are already there, and a second entry point would leave the existing caller as blind as before. The new branch sits after the app link branch and takes links of exactly two segments. Anything with three or more has already returned by then, so app links follow the same statements in the same order. A link with a single segment has no query at all and still reaches the null at the end.

The two-segment shape alone is not enough to call something a request. Plenty of ordinary URLs have one question mark, and today they all give null. So the ids are collected first, and only when at least one is found does the method set the flag and return the object. Otherwise the half-filled object is dropped and control falls to the same return null as before. Setting the flag from the ids also means a handler never receives a request with nothing in it to act on.

The ids themselves have to be exposed, or the flag would tell the handler that there is a request without saying which. I add a public list beside the flag, which fits a class made of public fields. I keep the ids as strings, because they are identifiers to pass on and not numbers to compute with, and parsing them would introduce a failure that no one needs. The list starts empty instead of null, so looping over it is safe on an app link too. It needs the generic collections import.

Take a link whose unescaped first segment begins with the scheme game and whose query is request_ids=11,22,,11&ref=notif. Now it has two segments and ParseLink gives null. Afterwards the query splits into two entries, the first matches, and its value splits into 11, 22, an empty item and 11. The empty item and the second 11 are skipped, so RequestIds holds 11 then 22, IsFacebookRequest is true, IsApplinks keeps its default of false, UrlScheme is game and Text is the whole unescaped link. The ref entry is ignored.

With the query ref=notif alone, or request_ids= with nothing behind it, the list stays empty and the result is null, exactly as now. The bare word request_ids without an equals sign needs its own care: splitting it gives one piece, and reading a second would throw where today the caller quietly gets null. The new loop therefore checks the number of pieces before touching the value. Only the first request_ids entry that has a value is read, so a later duplicate cannot add to the list.

The scheme needs similar care. The app link code takes the text up to the position of the "://" separator, and when that is missing the position is -1 and Substring throws. Reusing that statement for requests would turn a schemeless link that gives null today into an exception. I considered one shared helper, but a tolerant one would change what a malformed app link does, which is outside this need. A small separate method that leaves UrlScheme null when there is no separator keeps the two cases apart.

There is also a small repetition between walking this query and walking the one in ParseFacebookUrl. I leave that method alone: a common lookup would have to settle what a missing value means for both, and that would again alter app link behaviour for no benefit to requests. Skipping repeated ids with Contains on a list is fine, since one link probably carries only a handful, and it preserves order without a second collection.

The visible consequence is that the caller's request branch starts to run for links that used to give null. That is the point, but it deserves attention: HandleRequest has never been reached through this parser, so what it reads from the link still has to be checked, and it probably wants the new list. The header comment must change as well, because it describes only the three-segment form and promises null for everything shorter.

Tests should pin down the mixed example above, including order, the dropped blank and the dropped repeat, and that IsApplinks is false there. They should cover a two-segment link with no request entry, with an empty one and with the bare word, all giving null, and a request without a scheme giving a null UrlScheme. One more is worth having for precedence: a well-formed three-segment app link that happens to mention request_ids in its last query must still come back as an app link, with an empty list of ids.

@@ -1,19 +1,26 @@
 /*
- * Parses a launch link that was URL-escaped twice into its parts. The link is split on '?' into at
- * least three segments. The first segment gives the URL scheme and a JSON payload that follows
+ * Parses a launch link that was URL-escaped twice into its parts. The link is split on '?', and an
+ * app link has three or more segments. The first gives the URL scheme and a JSON payload that follows
  * "data=". The second holds a target_url value. The third is a query whose fb_action_types entry
- * yields an action type and the name after its colon. ParseLink returns null for empty input or
- * for fewer than three segments.
+ * yields an action type and the name after its colon. A link of exactly two segments whose query
+ * has a request_ids entry with at least one id is a Facebook request: it yields those ids and, if
+ * present, the URL scheme. ParseLink returns null for empty input and for any other link of fewer
+ * than three segments.
  */
 using Facebook;
 using LegendaryLibrary.Models.General;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppLinksController
 {
+    // True when the link opens one or more Facebook requests. Never true together with IsApplinks.
     public bool IsFacebookRequest = false;
+
+    // Ids of the requests the link opens, in link order. Empty unless IsFacebookRequest is true.
+    public List<string> RequestIds = new List<string>();
 
     public string ActionType = null;
     public string ActionName = null;
@@ -51,6 +58,22 @@
             return appLinksController;
         }
 
+        if (parts.Length == 2)
+        {
+            var requestController = new AppLinksController();
+            requestController.ParseRequestIds(parts[1]);
+
+            // Without any request id this is just some other short link, which gives null below.
+            if (requestController.RequestIds.Count > 0)
+            {
+                requestController.ParseRequestScheme(parts[0]);
+                requestController.IsFacebookRequest = true;
+                requestController.Text = str;
+
+                return requestController;
+            }
+        }
+
         return null;
     }
 
@@ -75,6 +98,40 @@
         this.UrlScheme = str.Substring(0, str.IndexOf("://", StringComparison.Ordinal));
     }
 
+    public void ParseRequestScheme(string str)
+    {
+        // A request link may come without a scheme; UrlScheme then stays null.
+        var schemeEnd = str.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            this.UrlScheme = str.Substring(0, schemeEnd);
+        }
+    }
+
+    public void ParseRequestIds(string str)
+    {
+        var parts = str.Split(new[] { '&' });
+        foreach (var part in parts)
+        {
+            var partStrings = part.Split(new[] { '=' });
+            if (partStrings[0] == "request_ids" && partStrings.Length > 1)
+            {
+                // The value is a comma separated list. Blank items and repeated ids are left out.
+                foreach (var item in partStrings[1].Split(new[] { ',' }))
+                {
+                    var requestId = item.Trim();
+                    if (requestId.Length > 0 && !RequestIds.Contains(requestId))
+                    {
+                        RequestIds.Add(requestId);
+                    }
+                }
+
+                // Only the first request_ids entry that has a value is read.
+                break;
+            }
+        }
+    }
+
     public void ParseFacebookUrl(string str)
     {
         Debug.Log("LaunchFB: " + str);
